"Init from Sample..." judges a pasted list too much by its first entries. If the first item has no rows, rows in later items are never considered. If the first item has a stray object with a known field, that property is proposed even when another one holds the rows in most items. An empty or null first entry in a nested array hides the rows behind it. Detection should weigh the whole sample and propose the property that holds rows in most items. Ties should resolve as they do today. More lists will be recognised as a result.

The detection walks the items of a sample array and gathers two lists of keys: simpleNodes for properties that are objects with known fields, and nestedArrays for array properties with known fields somewhere inside. Two flags, isArrayOfArray and isArrayOfObjectsArrays, say whether the sample looks like one of those two shapes. The expression is then built from a single key. Both the flags and the choice of key lean on whatever comes first, and that is the root of the trouble.

The flags go wrong because the count checks run inside the loop, after each item. If the first item adds no key to either list, both counts are zero, both flags are cleared, and with isPlainArray already false the loop breaks. Nothing later can set them again. Take Fields with Id and the sample [{"total":5},{"rows":{"Id":1}}]. The first item contributes nothing, so the loop stops there and neither shape is reported. Swap the two items and rows is in the list before the poor item arrives, so the same data is accepted. An answer that flips with item order is not a judgement about structure.

The choice of key has the mirror problem. The lists are never reset between items, and the expression takes simpleNodes[0], or nestedArrays[0] when the second flag decides. Take [{"meta":{"Id":1},"row":{"Id":2}},{"row":{"Id":3}}]. After both items simpleNodes is meta, row, row, so the present code writes Response:.meta.ToCollection<dynamic>().FirstOrDefault(x => {1}), although only one of the two items has a meta at all. The useful answer is row.

IsArrayOfArrays repeats the pattern one level down. On meeting the first object it returns ContainsFields for that object's keys, true or false. For [{},{"Id":7}] it returns false at the empty object and never reaches the second, so the property holding that array is not counted. Row sources that leave out unset properties can easily start with such an object. It should return true when an object has a known field and otherwise keep looking.

For the key, I first consider demanding that it be present in every item. That is tidy but too strict: a sample in which a later item lacks the property, or has it empty, is accepted today once an earlier item has supplied the key, and it should stay accepted. Counting is gentler. The lists already receive an entry each time a key qualifies, so duplicates in them are exactly the number of items in which that key holds rows. Picking the most frequent key needs no new bookkeeping and refuses nothing that passes now.

I count over both lists together. A key can be an object in one item and an array in the next, which is common where a single row is not wrapped in an array. With row as an array in the first item and an object in the second, each list has one entry, and only the sum shows that row covers both items. Counting the lists apart would let another key that covers fewer items compete on equal terms.

Ties need care, because most samples are uniform and every candidate then has the same count. Today an object table wins if one turns up in the first item, and nested arrays win if they turn up before any table. I keep that by clearing isArrayOfArray only when nested arrays exist and no table has been found yet, and by passing the favoured list first. GroupBy keeps the order of first appearance and OrderByDescending is stable, so among equal counts the first entry of the favoured list still wins, which is the element taken by index zero now.

The test for no rows at all moves behind the loop, where the lists describe the whole sample. The early break goes with it, since an item without rows no longer settles anything. Items that are not objects still clear all three flags, according to the comment above them, and I leave that rule alone. In the two examples the new lines give rows for the first and row, with two entries against one for meta, for the second.

Reading further in IsArrayOfArrays has one consequence: it can now reach a null element after an object that used to end the search. Asking a null element whether it is an array would throw, so null elements are skipped there, which also covers an array that starts with null. The wider cost is that an array refused today may now be accepted, and if the search probably stops at the first match, it can win over a later candidate. I accept that, because the same array with its items swapped already wins today.

Tests should pin both examples and the first one with its items reversed, expecting rows either way. They should also cover a key that is an array in one item and an object in another, a nested array starting with an empty object or null, and a sample with no known field, which must still report neither shape. A uniform sample with both a table and a nested array in every item should keep proposing the table, since that guards the tie rule.

@@ -319,9 +319,9 @@
 				const string RowExpr = "{0}.FirstOrDefault(x => {1})";
 				const string DataTableRowsExpr = "{0}.{1}.ToCollection<dynamic>()";
 
-				// Each flag starts true and is cleared by the items; a non-object item clears all
-				// three. The two lists accumulate across items, so their count checks fail only
-				// while no item so far has added a key.
+				// Each flag starts true; a non-object item clears all three. The two lists get one
+				// entry for every item in which a key holds rows, so repeats of a key count its
+				// items. An item without rows adds nothing and rules nothing out.
 				bool isPlainArray = true;
 				bool isArrayOfArray = true;
 				bool isArrayOfObjectsArrays = true;
@@ -359,19 +359,21 @@
 							nestedArrays.Add(key);
 					}
 
-					if (simpleNodes.Count == 0)
+					// Nested arrays found before any object table are preferred to the tables.
+					if (simpleNodes.Count == 0 && nestedArrays.Count > 0)
 						isArrayOfArray = false;
-
-					if (simpleNodes.Count == 0 && nestedArrays.Count == 0)
-						isArrayOfObjectsArrays = false;
-
-					if (!isPlainArray && !isArrayOfArray && !isArrayOfObjectsArrays)
-						break;
+				}
+
+				// Only the whole sample can tell that no key holds rows.
+				if (simpleNodes.Count == 0 && nestedArrays.Count == 0)
+				{
+					isArrayOfArray = false;
+					isArrayOfObjectsArrays = false;
 				}
 
 				// The shapes are checked in a fixed order of preference: plain rows first, then
-				// object tables, then nested arrays. The last of these prefers nestedArrays[0]
-				// over simpleNodes[0].
+				// object tables, then nested arrays. The last two take the key that holds rows in
+				// most items and differ only in which list wins a tie.
 				if (isPlainArray)
 				{
 					Expression = string.Format(RowExpr, dataRef, FieldExpr);
@@ -380,15 +382,16 @@
 
 				if (isArrayOfArray)
 				{
-					// With simpleNodes[0] = "rows":
+					// With "rows" as the row key:
 					// "Response:.rows.ToCollection<dynamic>().FirstOrDefault(x => {1})".
-					Expression = string.Format(RowExpr, string.Format(DataTableRowsExpr, dataRef, simpleNodes[0]), FieldExpr);
+					var rowNode = FindRowNode(simpleNodes, nestedArrays);
+					Expression = string.Format(RowExpr, string.Format(DataTableRowsExpr, dataRef, rowNode), FieldExpr);
 					return true;
 				}
 
 				if (isArrayOfObjectsArrays)
 				{
-					var rowNode = nestedArrays.Count == 0 ? simpleNodes[0] : nestedArrays[0];
+					var rowNode = FindRowNode(nestedArrays, simpleNodes);
 					Expression = string.Format(RowExpr, string.Format(DataTableRowsExpr, dataRef, rowNode), FieldExpr);
 					return true;
 				}
@@ -566,23 +569,38 @@
 		}
 
 		/// <summary>
-		/// Scalars are skipped and nested arrays are searched recursively. The first object met
-		/// decides the result by its keys, and an empty array gives false.
+		/// Both lists hold one entry for every item in which a key holds rows. The key with the
+		/// most entries in the two lists together is returned; on a tie the earliest one is, with
+		/// the preferred list read first. At least one list must have an entry.
+		/// </summary>
+		private static string FindRowNode(List<string> preferred, List<string> others)
+		{
+			// GroupBy keeps the order of first appearance and OrderByDescending is stable.
+			return preferred.Concat(others)
+				.GroupBy(key => key)
+				.OrderByDescending(entries => entries.Count())
+				.First().Key;
+		}
+
+		/// <summary>
+		/// Scalars and nulls are skipped and nested arrays are searched recursively. True as soon
+		/// as any object has a known field among its keys; an empty array gives false.
 		/// </summary>
 		private bool IsArrayOfArrays(JsonData fieldNode)
 		{
 			foreach (JsonData itemNode in fieldNode)
 			{
+				if (itemNode == null)
+					continue;
+
 				if (itemNode.IsArray)
 				{
 					if (!IsArrayOfArrays(itemNode))
 						continue;
 					return true;
 				}
-				if (itemNode.IsObject)
-				{
-					return ContainsFields(itemNode.Keys);
-				}
+				if (itemNode.IsObject && ContainsFields(itemNode.Keys))
+					return true;
 			}
 
 			return false;
